Glyph outlines built from font contours always come out positioned at (0, 0). Code that draws several glyphs along a baseline has to move each finished geometry afterwards, for example with a transform per glyph.

Let a caller of ContoursToPathData optionally say at which pixel position the glyph's origin should land, with y growing downward as in the rest of the output. Every point of the resulting figures, control points and implied midpoints included, must be placed relative to that position. Existing calls that give no position must compile unchanged and keep producing the same outlines.

ContoursToPathData turns each contour into a figure by way of CreatePathFigureFromContour, and every coordinate in that figure comes from FUnitsOutlinePointToPixels. That conversion scales by font size over units per em and negates y, and nothing else. The font-unit point (0, 0) therefore always lands on pixel (0, 0), and there is no parameter through which a caller can ask for anything different. Whoever lays out a run of glyphs gets a set of outlines stacked on top of each other and has to move them apart later.

The natural place for the offset is the point conversion, because the start point, line ends, control points and curve ends all go through it. I add an overload of FUnitsOutlinePointToPixels that takes an origin in pixels and returns origin.X plus the scaled x and origin.Y minus the scaled y. The subtraction performs the same flip that the existing method does with its negation. The origin itself is not flipped, since it is already in the downward-growing pixel space, so a caller passes the baseline position exactly as it would for drawing.

I considered shifting the contour points in font units before conversion. That would force the caller's pixel position through the inverse scale and the y flip, only for both to be undone again, and it would need either copied PointRec arrays or changes to the caller's data. Attaching a transform to the finished geometry is the other option, but that is the per-glyph step that this request wants to avoid, and the stored coordinates would still be the unshifted ones.

For the public entry point I prefer an overload of ContoursToPathData to an optional parameter. The four-argument signature stays exactly as it is and forwards to the new one with new Point(0, 0), so existing calls, and any use of the method as a delegate, keep binding as before. One small detail follows from this: a font-unit y of 0 converts to negative zero today, whereas 0 minus 0 gives positive zero. The two compare equal and describe the same position, so I accept that.

The case that needs thought is two off-curve points in a row, where the curve ends at a midpoint computed in font units. The present comment justifies this by saying the conversion is a pure scale, which stops being true once an origin is added. The result is still right, because a scale followed by a constant offset maps midpoints to midpoints, provided the offset is applied once to the midpoint after averaging. I keep the averaging in font units, pass the origin only to the conversion, and reword the comment so that it gives the correct reason.

Take off-curve points (200, 400) and (400, 600) at font size 10 with 1000 units per em. Today the first becomes the control point (2, -4), and the implied end is the midpoint (300, 500), which becomes (3, -5). With an origin of (10, 20), the control point becomes (12, 16) and the end becomes (13, 15). The second off-curve point converts to (14, 14), and the average of (12, 16) and (14, 14) is again (13, 15), so both ways of computing the midpoint agree.

For a straight edge, take an on-curve point (500, 0) at size 12 with 1000 units per em. It gives a line to (6, 0) today, and with an origin of (100, 50) it gives a line to (106, 50). If the contour starts at (0, 0), its StartPoint moves from (0, 0) to (100, 50). Missing the origin in any single conversion would stretch the outline back towards the corner, so every call inside CreatePathFigureFromContour has to receive it.

A test should build one contour containing an on-curve point, a single off-curve point and an adjacent off-curve pair, convert it with and without an origin, and check that every point differs by exactly that origin within a small tolerance. It should also compare the four-argument call with an explicit zero origin, and confirm that an empty contour list still yields no figures and that the fill rule is carried through when an origin is given.

@@ -41,6 +41,19 @@
             return new Point(x, -y);
         }
 
+        /// <summary>
+        /// Same scale and flip, with the font-unit origin placed at the given pixel position;
+        /// e.g. (100, 700) at size 10 with 1000 per em and origin (5, 20) becomes (6, 13).
+        /// </summary>
+        public static Point FUnitsOutlinePointToPixels(Point fUnitPoint, double fontSize, double unitsPerEm, Point origin)
+        {
+            var x = FUnitsToPixels(fUnitPoint.X, fontSize, unitsPerEm);
+            var y = FUnitsToPixels(fUnitPoint.Y, fontSize, unitsPerEm);
+
+            // The origin is already in the downward-growing target space, so only y is flipped.
+            return new Point(origin.X + x, origin.Y - y);
+        }
+
         #region geometry
 
         public static C1LineSegment CreateLineSegment(Point point)
@@ -68,12 +81,21 @@
         /// </summary>
         public static C1PathGeometry ContoursToPathData(List<PointRec[]> contours, double fontSize, double unitsPerEm, C1FillRule fillRule)
         {
+            return ContoursToPathData(contours, fontSize, unitsPerEm, fillRule, new Point(0, 0));
+        }
+
+        /// <summary>
+        /// As above, with the glyph origin placed at the given pixel position (y grows downward), so
+        /// the glyphs of a run can be positioned without a transform per geometry.
+        /// </summary>
+        public static C1PathGeometry ContoursToPathData(List<PointRec[]> contours, double fontSize, double unitsPerEm, C1FillRule fillRule, Point origin)
+        {
             //mutifigure
             C1PathGeometry ret = new C1PathGeometry();
 
             foreach (var c in contours)
             {
-                ret.Figures.Add(CreatePathFigureFromContour(c, fontSize, unitsPerEm));
+                ret.Figures.Add(CreatePathFigureFromContour(c, fontSize, unitsPerEm, origin));
             }
 
             ret.FillRule = fillRule;
@@ -84,11 +106,11 @@
         /// points[0] becomes the start point whatever its on-curve flag, so an empty array throws
         /// there.
         /// </summary>
-        private static C1PathFigure CreatePathFigureFromContour(PointRec[] points, double fontSize, double unitsPerEm)
+        private static C1PathFigure CreatePathFigureFromContour(PointRec[] points, double fontSize, double unitsPerEm, Point origin)
         {
             //one figure
             C1PathFigure ret = new C1PathFigure();
-            ret.StartPoint = FUnitsOutlinePointToPixels(points[0].Point,fontSize,unitsPerEm);
+            ret.StartPoint = FUnitsOutlinePointToPixels(points[0].Point, fontSize, unitsPerEm, origin);
 
 
             for (int i = 1; i < points.Length; i++)
@@ -96,19 +118,20 @@
                 // Three cases per point. An on-curve point adds a line. An off-curve point
                 // followed by an on-curve one adds a quadratic ending there. Two off-curve points
                 // in a row add a quadratic ending at their midpoint, computed in font units, which
-                // matches the pixel midpoint because the conversion is a pure scale.
+                // matches the pixel midpoint because the conversion is only a scale plus a
+                // constant offset.
                 if (points[i].OnCurve)
                 {
                     ret.Segments.Add((C1PathSegment)CreateLineSegment(
-                            FUnitsOutlinePointToPixels(points[i].Point, fontSize, unitsPerEm)
+                            FUnitsOutlinePointToPixels(points[i].Point, fontSize, unitsPerEm, origin)
                         ));
                     
                 }
                 else if ((points[(i + 1) % points.Length]).OnCurve)
                 {
                     ret.Segments.Add((C1PathSegment)CreateBezierSegment(
-                            FUnitsOutlinePointToPixels(points[i].Point, fontSize, unitsPerEm),
-                            FUnitsOutlinePointToPixels(points[(i + 1) % points.Length].Point,fontSize,unitsPerEm)
+                            FUnitsOutlinePointToPixels(points[i].Point, fontSize, unitsPerEm, origin),
+                            FUnitsOutlinePointToPixels(points[(i + 1) % points.Length].Point, fontSize, unitsPerEm, origin)
                         ));
                     // Skips the on-curve point just used as the end. E.g. on A, off B, off C, on D
                     // gives B to mid(B,C), then C to D, with D consumed here.
@@ -131,8 +154,8 @@
                     //Pi = Midpoint(C(i-1), Ci)
                     //Pi 连接 Pi -> Vi， 是第i个（即C(i-1)~Ci点对应的两个不在曲线上的点）。
                     ret.Segments.Add((C1PathSegment)CreateBezierSegment(
-                            FUnitsOutlinePointToPixels(points[i].Point, fontSize, unitsPerEm),
-                            FUnitsOutlinePointToPixels(PathHelper.GetMidPoint(points[i].Point, points[(i + 1) % points.Length].Point), fontSize, unitsPerEm)
+                            FUnitsOutlinePointToPixels(points[i].Point, fontSize, unitsPerEm, origin),
+                            FUnitsOutlinePointToPixels(PathHelper.GetMidPoint(points[i].Point, points[(i + 1) % points.Length].Point), fontSize, unitsPerEm, origin)
                         ));
                 }
             } // for each point
